When a client is copied from the cloud, the company's Siren is never updated: a new company gets none, and an existing one can keep a Siren that contradicts its new Siret. A complete Siret should also set the Siren, replacing any stored one. Without a complete Siret, the stored Siren should stay.

The summary on UpdateContactFromErmClientAsync lists Siren among the values that keep whatever is stored, next to capital and legal form. That makes sense for capital, which cannot be worked out from the rest, but not for Siren: a French Siret is the nine-digit Siren followed by five digits for the establishment. Once the person holds the client's Siret, the answer is already there and is simply not used. A company stored for the first time therefore ends up with no Siren, and one whose Siret changes can end up with two numbers that disagree.

I set Siren from person.Siret once the initializer has finished, rather than looking for a separate Siren in the cloud data. I do not know of a type name for it, and guessing one could quietly never match. Reading the value back from the person also means Siren follows exactly the Siret that gets saved, wherever that came from. The rule goes in a small helper beside the other private lookups, and the constructor does not change, so the transient registration of the updater is unaffected.

The helper has to be strict, because the Siret field may hold free text typed by someone. It ignores white space, then accepts only fourteen plain digits. With "123 456 789 00012" and no stored Siren, the present code leaves Siren null; the new code gives "123456789". With "RC-4471" or a null Siret the helper returns null and the stored Siren stays, just as today. I prefer that to clearing it, since a missing Siret says nothing about the Siren.

The visible difference is that a stored Siren which disagrees with a complete Siret is now overwritten, so the summary has to say so. It still has to be checked that the contacts service does not use Siren to match persons when saving. Tests should pin down a compact and a spaced Siret, a differing stored Siren being replaced, and a thirteen-digit, a non-numeric and a null value each leaving the stored one alone.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Every client field listed overwrites the local one, even with null: a client with no
         /// website clears the local site, and one with no Mobile phone clears the cell phone.
-        /// Fields not listed keep their stored values, such as Siren, capital, legal form, Phone2
+        /// Siren is taken from a complete Siret, and keeps its stored value without one.
+        /// Fields not listed keep their stored values, such as capital, legal form, Phone2
         /// and fax. The work is synchronous and the task is already completed.
         /// </summary>
         public Task<ICompanyRole> UpdateContactFromErmClientAsync(GetClientByIdResponse client, string institutionId, bool isNewFolder, CancellationToken cancellationToken)
@@ -63,6 +64,9 @@
                 BillingAddress = Address(client, "Facturation"),
                 RegisteredAddress = Address(client, "Siège social")
             };
+            // The client's Siret contains the Siren, so both are kept in step; an incomplete or
+            // missing Siret leaves the stored Siren as it is.
+            person.Siren = SirenFromSiret(person.Siret) ?? person.Siren;
             // SetAddress overwrites all five flat address fields, so a client without a main
             // address clears the local main address.
             person.SetAddress(CompanyAddressValues.From(client.MainAddress));
@@ -128,6 +132,17 @@
             // Turns the client's type id into text and compares it with the id string for the type
             // name; the first match wins, and the result is null otherwise.
             return client.AdditionalRegistrationNumbers?.FirstOrDefault(n => n.RegistrationNumberType?.Id.ToString() == typeId)?.RegistrationNumber;
+        }
+
+        /// <summary>
+        /// A Siret is the nine-digit Siren followed by five digits for the establishment. White
+        /// space is ignored; the result is null when the text is not a complete Siret.
+        /// </summary>
+        private static string SirenFromSiret(string siret)
+        {
+            var digits = string.Concat((siret ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            var isComplete = digits.Length == 14 && digits.All(c => c >= '0' && c <= '9');
+            return isComplete ? digits.Substring(0, 9) : null;
         }
 
         private static ICompanyAddress Address(GetClientByIdResponse client, string typeName)
